The hardware test dialog shows each test's outcome only as a coloured grid row. A technician who wants to pass on the results of a run has to retype them or take a screenshot. Let the user right-click the test grid and copy all results to the clipboard as plain text that pastes cleanly into a mail or spreadsheet. It should give each test's code, description, state and message, in the order on screen, followed by totals. Tests not yet run, or still running, must be recognisable as such. The grid's look and the commands sent to the device stay as they are.

The dialog keeps the outcome of a test in one place only, the appearance of its row. On success ParseTestResult puts "OK" in the progress cell and its error text; otherwise it writes "ERR" and "FAILED" and colours the row LightCoral. That reads well on screen, but the form has nothing that turns those rows into text a person can send to someone else, so that is the gap I want to close.

The first question is where a report should get the state of a row. The obvious source is the progress cell's value, but it is not enough on its own. Both start handlers only turn the row white and switch the bar to Marquee; they leave the cell's value alone. A test that passed and is then started again therefore still holds "OK" while it is running, and a report built from the value would claim a pass for a run that has not finished.

The bar style would tell the two situations apart, but the present code only ever assigns it, and reading display settings back to learn the state of a test is fragile. The back colour has the same flaw, since white means both never run and running. I prefer to record the state explicitly, in a dictionary that the form fills at the moments when the state really changes.

I key that dictionary by the grid row and not by the test code. The grid can be sorted, and the tests do sort it by its second column, so a row index is no use as a key. A code would survive sorting, but if a device ever reported the same code twice, two rows would share one entry although only one of them is updated on screen. The row object keeps the report in line with what the user sees.

There are three moments to record: a test starts, it succeeds, or it fails. The last two are one assignment each beside the existing error text. The first happens in two places, b_scanStart_Click and dgv_tests_CellContentClick, which today carry the same three steps in slightly different words. I pull them together into MarkTestRunning, which does the white colour and the marquee as before and also notes the state. Otherwise the new bookkeeping would have to be repeated in both handlers, and one forgotten copy would make the report wrong.

A row with no entry has never been started and has received no result, and the report calls it "NOT RUN". That way CreateTestRow needs no new logic, and nothing must be initialised for each row. Its comment about column order does need attention, because it says the start handlers rely on the cell positions. After this change the helper and the report do, so I reword it.

Take a row with code T1 and description "Relay", and a device answer whose result part is "OK;done". Under the present code the row turns green, shows "OK" and has "done" in its message column, and that is all the user gets. With the new code the row looks the same, and its report line holds T1, Relay, OK and done, separated by tabs. If that is the only row, the totals read "OK: 1, ERR: 0, RUNNING: 0, NOT RUN: 0".

Now the same row is started again with its Go button. The progress cell still holds "OK" and the message column probably still holds "done", since the start handler touches neither. The new report line says RUNNING and leaves the message empty, because that text belongs to the previous run. I do not clear the message cell in the grid itself: the screen is meant to stay as it is, and an old message beside a moving bar is a separate question.

For the format I choose tab-separated lines with a heading, because they paste into columns in a spreadsheet and stay readable in a mail. The message comes from the device, so it could contain a tab or a stray line break and push the columns out of place. Each field therefore has runs of tabs and line breaks replaced by a single space. A message of "low", a tab and "voltage" becomes "low voltage" in the report, while the grid cell keeps its text.

I offer the command through a context menu on the grid, not through another button. The layout of the panel comes from the form's resources, so a new button would need position and size entries there and could collide with what is already placed. A context menu needs no room, and the grid has the command where the results are. I also leave the grid's own copy shortcut alone, so anyone who copies selected cells today still gets the same thing. The caption is a literal in the code, as "Go" probably is on the row buttons.

The menu has to be attached after InitializeComponent has created dgv_tests, so the constructor calls it directly after that. I create it in the components container, making one if there is none yet, so that the form's disposal can take the menu with it. The main window opens the dialog in a using block, which makes that worth doing: no menu should be left behind each time the dialog is opened.

Two cases around the copy itself need care. With an empty grid there is nothing worth copying, so the entry is disabled whenever the menu opens on zero rows. The clipboard can also be held by another program, in which case Clipboard.SetText throws an ExternalException. Letting that escape from a menu click would be a poor answer to a passing condition, so the form catches exactly that exception and shows a short message; the user can simply try again.

Threading stays simple. The menu click runs on the UI thread, the start handlers do as well, and the result assignments sit beside direct grid writes that already have to run there. The dictionary therefore needs no lock. If the connection drops in the middle of a run, the row keeps its moving bar and the report keeps saying RUNNING. That matches the screen, and deciding when a silent test counts as failed is not part of this.

BuildResultsReport is public so that a test can check the text without going through the clipboard, which is shared and awkward in automated runs. Tests should pin down that a fresh grid reports every row as NOT RUN, that a pass and a failure give "OK" and "ERR" with their messages, and that a restarted test reports RUNNING with no message. One more should sort the grid after a result and check that each state is still on the line of its own code, and that the lines follow the new order.

@@ -57,6 +57,21 @@
         bool isTesting = false;
 
         /// <summary>
+        /// State words used in the copied report. "OK" and "ERR" are the same words the grid shows
+        /// in its progress column.
+        /// </summary>
+        private const string ResultNotRun = "NOT RUN";
+        private const string ResultRunning = "RUNNING";
+        private const string ResultOk = "OK";
+        private const string ResultError = "ERR";
+
+        /// <summary>
+        /// Last known state of each test, keyed by its grid row so that sorting does not matter. A
+        /// row without an entry has not been run.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, string> _rowResults = new Dictionary<DataGridViewRow, string>();
+
+        /// <summary>
         /// These delegates let the thread-safe helpers below call themselves again through Invoke
         /// on the form's thread.
         /// </summary>
@@ -81,6 +96,9 @@
             // Creates the controls and attaches the Load and KeyDown handlers, so it must run
             // before anything touches dgv_tests.
             InitializeComponent();
+
+            // The menu is attached to dgv_tests, so the grid has to exist already.
+            CreateResultsMenu();
 
             JalvirixAnalytics.TrackScreen(this.Name);
         }
@@ -257,8 +275,8 @@
                 DataGridViewProgressCell pb = new DataGridViewProgressCell();
 
                 // Cells are added in column order: button, description, progress, message.
-                // ParseTestResult and the start handlers depend on this when they use Cells[2] and
-                // Cells[3].
+                // ParseTestResult, MarkTestRunning and BuildResultsReport depend on this when they
+                // use the cells by index.
                 btn = new DataGridViewButtonCell();
                 btn.Value = "Go";
                 row.Cells.Add(btn);
@@ -278,6 +296,106 @@
 
                 return row;
             }
+        }
+
+        /// <summary>
+        /// Puts a row into its running state: white, with a marquee bar that stays until
+        /// ParseTestResult sets the row's result.
+        /// </summary>
+        private void MarkTestRunning(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = Color.White;
+
+            DataGridViewProgressCell cellProgress = (DataGridViewProgressCell)row.Cells[2];
+            cellProgress.ProgressBarStyle = ProgressBarStyle.Marquee;
+
+            _rowResults[row] = ResultRunning;
+        }
+
+        /// <summary>
+        /// Adds the context menu of the grid, from which the results can be copied.
+        /// </summary>
+        private void CreateResultsMenu()
+        {
+            // The container disposes the menu together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy results");
+
+            copyItem.Click += CopyResults_Click;
+            menu.Items.Add(copyItem);
+
+            // Without any test there is nothing to copy.
+            menu.Opening += (s, e) => copyItem.Enabled = dgv_tests.Rows.Count > 0;
+
+            dgv_tests.ContextMenuStrip = menu;
+        }
+
+        private void CopyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard; the user may simply try again.
+                MetroMessageBox.Show(this, "Unable to copy the test results", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the results as tab-separated text: a heading, one line per test in the order
+        /// shown in the grid, and the totals per state. It reads the grid directly, so it has to
+        /// run on the UI thread.
+        /// </summary>
+        public string BuildResultsReport()
+        {
+            string[] states = new string[] { ResultOk, ResultError, ResultRunning, ResultNotRun };
+            int[] totals = new int[states.Length];
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", new string[] { "Code", "Test", "Result", "Message" }));
+
+            foreach (DataGridViewRow row in dgv_tests.Rows)
+            {
+                string state;
+                if (!_rowResults.TryGetValue(row, out state))
+                    state = ResultNotRun;
+
+                // When a test is run again, the message cell still holds the text of the previous
+                // run, so it is left out until the new result arrives.
+                string message = "";
+                if (state != ResultRunning)
+                    message = ToReportField(row.Cells[3].Value);
+
+                lines.Add(string.Join("\t", new string[] {
+                    ToReportField(((HwTest)row.Tag).code),
+                    ToReportField(row.Cells[1].Value),
+                    state,
+                    message }));
+
+                totals[Array.IndexOf(states, state)]++;
+            }
+
+            List<string> summary = new List<string>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                summary.Add(states[i] + ": " + totals[i]);
+            }
+
+            lines.Add("");
+            lines.Add(string.Join(", ", summary));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Tabs and line breaks inside a value would break the columns of the report
+        private string ToReportField(object value)
+        {
+            return Regex.Replace(Convert.ToString(value), "[\t\r\n]+", " ");
         }
 
         private void ParseTestResult(string line)
@@ -325,6 +443,7 @@
                     {
                         cellProgress.Value = "OK";
                         cellProgress.ErrorText = "OK";
+                        _rowResults[currentRow] = ResultOk;
                         currentRow.DefaultCellStyle.BackColor = Color.YellowGreen;
 
                     }
@@ -332,6 +451,7 @@
                     {
                         cellProgress.Value = "ERR";
                         cellProgress.ErrorText = "FAILED";
+                        _rowResults[currentRow] = ResultError;
                         currentRow.DefaultCellStyle.BackColor = Color.LightCoral;
                     }
 
@@ -364,12 +484,7 @@
 
             foreach(DataGridViewRow row in dgv_tests.Rows)
             {
-                // Each row goes back to white with a marquee bar, which stays until
-                // ParseTestResult sets the row's result.
-                row.DefaultCellStyle.BackColor = Color.White;
-                DataGridViewProgressCell cellProgress = (DataGridViewProgressCell)row.Cells[2];
-
-                cellProgress.ProgressBarStyle = ProgressBarStyle.Marquee;
+                MarkTestRunning(row);
             }
 
             // A single command starts all tests. The results come back as separate HWTEST lines.
@@ -401,11 +516,7 @@
                 isTesting = true;
 
                 int testIndex = e.RowIndex;
-                dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-
-                DataGridViewProgressCell cellProgress = (DataGridViewProgressCell)dgv.Rows[e.RowIndex].Cells[2];
-
-                cellProgress.ProgressBarStyle = ProgressBarStyle.Marquee;
+                MarkTestRunning(dgv.Rows[testIndex]);
 
                 // The row's Tag holds its test, so sorting the grid does not change the mapping.
                 var test = (HwTest)dgv.Rows[testIndex].Tag;
